The source-information tests leave several behaviours unpinned, although the comments around them describe those behaviours. The image test says only sizes past 50 GiB count as UHD, yet nothing checks that exactly 50 GiB stays a Blu-ray. Nothing shows that a large non-image file is still a plain file. The plain SxxEyy episode form is never tried. The Blu-ray disc case checks neither its sectors nor its drive. No keyword case has a comma inside quotes. The suite should cover each of these so that a regression at these edges fails a test.

These tests drive SourceInformation from three kinds of input: a plain file, an image file and an image inserted into a drive through OpticalDriveTool. They check the source type, the medium kind, the sizes, and what is deduced from file names. Several comments describe rules that the assertions only partly cover. I want to close those gaps without dropping or loosening any existing check. I also want every new expectation to follow from something the existing cases or their comments already state.

The clearest gap is the UHD size boundary. The image test says a Blu-ray image becomes UHD "only past 50 GiB". It checks 60 MiB as BluRay and 50 GiB plus one byte, 53,687,091,201 bytes, as UHD. The value just below that, exactly 50 GiB or 53,687,091,200 bytes, is never tried. If the comparison were `>=` instead of `>`, every current assertion would still pass. I add an "edge.udf" of exactly `50L * 1024 * 1024 * 1024` bytes and expect `MediumKind.BluRay`. Together with the existing plus-one case, this fixes the comparison on both sides. TestFiles only sets the length and writes no data, so the large size costs nothing.

The same test is named for classing by extension and size, but every file in it has an image extension. Nothing shows that the extension decides first. A "big.mkv" of 60 MiB, the same size the test uses for its Blu-ray image, should stay `SourceType.File` with `MediumKind.File`, like "The.Matrix.(1999).1080p.mkv" in the movie test. If a size rule were applied to every file regardless of extension, this case would catch it.

For episodes, the test covers the range form "S01E02-E03" and the "2x05" form, but not the most common form, a bare "S03E07" with no range. I use "Friends_S03E07.avi", with the same underscore separator and the same title as the range case. I expect DeducedIsTV true, title "Friends", season 3, and first and last episode both 7. This matches how the 2x05 case reports one episode as an equal first and last.

In the disc test, the DVD part pins the sector arithmetic. A 20,580-byte image reads as sectors 0 to 9, and LengthInBytes is LastSector times 2048, 18,432. The Blu-ray image inserted afterwards is exactly 4 * 2048 bytes, but only its kind, IDs and PossibleTitle are checked. By the rule the DVD case shows, four full sectors with nothing over should read as FirstSector 0 and LastSector 3, with LengthInBytes of 3 * 2048, 6,144. I assert those three values and also `Assert.Same(drive, bluRay.Drive)`, as the DVD part does. This matters because the second image replaces the first in the same drive. Stale sector values from the DVD, 9 and 18,432, would be exactly the kind of bug these checks expose. The new assertions sit inside the existing try, so the finally block still empties the drive when one of them fails.

Under the present lines, a SourceInformation that kept the DVD's LastSector of 9 after the udf image was inserted would pass the whole test. Under the new lines it fails on `Assert.Equal(3, bluRay.LastSector)`. Likewise, a classifier that treated exactly 50 GiB as UHD passes today and fails with the new edge case.

For keywords, the existing test is named for keeping quoted fields whole. Its only quoted field, "Director's Cut", has no comma in it, so splitting on every comma and then stripping quotes would pass just as well. I add a separate fact rather than overloading the existing one. It sets PossibleTitle to `"Alien, The", 1979` and expects two keywords: "Alien, The" and "1979". The quotes are gone and the inner comma is kept, as the existing comment says quotes are stripped and quoted fields stay whole. The leading space before 1979 is dropped, as the existing case shows for the field after "Alien,". The same fact then sets an unquoted three-field title, "Alien, Aliens, Alien 3", and expects three trimmed keywords. That pins the plain case, where every comma splits and the space inside "Alien 3" stays. I reuse one SourceInformation and set PossibleTitle twice. I am assuming PossibleTitleKeywords is worked out from the current PossibleTitle when read, which is probably so since the existing test reads it straight after setting the title. If it were cached, the second assertion would show it.

I considered adding PropertyChanged checks for more deduced properties. The file only ever sets DeducedTitle and the two episode properties, though, and I cannot assume the others have public setters. I also left out a movie name with no year, because nothing in the lines says what DeducedMovieYear holds then. Every new expectation here rests on a rule the existing cases or comments already state.

Finally, the header comment summarises what the file covers. I extend its last sentence to mention the size boundary and commas inside quoted fields, so the summary matches the cases. No production code changes. Each new case uses only members the file already calls, in the same way.

@@ -3,7 +3,8 @@
  * source type, medium kind and size. From a file name it also reads a title, a year, or a season
  * and episodes. Disc cases insert an image into the drive through OpticalDriveTool and always
  * eject it in finally, since later tests share that drive. Other cases cover rejected inputs,
- * PropertyChanged names for the deduced values, and how PossibleTitle splits into keywords.
+ * PropertyChanged names for the deduced values, the exact UHD size boundary, and how
+ * PossibleTitle splits into keywords, commas inside quoted fields included.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
                 Assert.Equal(2, single.DeducedTVSeason);
                 Assert.Equal(5, single.DeducedTVEpisode_First);
                 Assert.Equal(5, single.DeducedTVEpisode_Last);
+
+                // The plain S03E07 form, with no range, also gives one episode.
+                SourceInformation plain = new SourceInformation(files.File("Friends_S03E07.avi", 10));
+                Assert.True(plain.DeducedIsTV);
+                Assert.Equal("Friends", plain.DeducedTitle);
+                Assert.Equal(3, plain.DeducedTVSeason);
+                Assert.Equal(7, plain.DeducedTVEpisode_First);
+                Assert.Equal(7, plain.DeducedTVEpisode_Last);
             }
         }
 
@@ -78,6 +87,16 @@
                 // TestFiles only sets the length and writes no data.
                 SourceInformation uhd = new SourceInformation(files.File("uhd.udf", 50L * 1024 * 1024 * 1024 + 1));
                 Assert.Equal(MediumKind.UHD, uhd.Kind);
+
+                // Exactly 50 GiB, 53,687,091,200 bytes, is not past the line and stays a Blu-ray.
+                SourceInformation edge = new SourceInformation(files.File("edge.udf", 50L * 1024 * 1024 * 1024));
+                Assert.Equal(MediumKind.BluRay, edge.Kind);
+
+                // The extension decides before the size: a .mkv as large as the Blu-ray image
+                // above is still a plain file.
+                SourceInformation video = new SourceInformation(files.File("big.mkv", 60L * 1024 * 1024));
+                Assert.Equal(SourceType.File, video.Type);
+                Assert.Equal(MediumKind.File, video.Kind);
             }
         }
 
@@ -111,6 +130,12 @@
                     OpticalDriveTool.Insert(drive.Name, files.File("movie.udf", 4 * 2048));
                     SourceInformation bluRay = new SourceInformation(drive);
                     Assert.Equal(MediumKind.BluRay, bluRay.Kind);
+                    // Four full sectors with nothing over read as sectors 0 to 3, and the length
+                    // again follows LastSector times 2048, not the DVD values left from before.
+                    Assert.Equal(0, bluRay.FirstSector);
+                    Assert.Equal(3, bluRay.LastSector);
+                    Assert.Equal(3 * 2048, bluRay.LengthInBytes);
+                    Assert.Same(drive, bluRay.Drive);
                     Assert.Equal(new[] { DiscIDKind.FusionIDv1, DiscIDKind.FusionIDv3 }, bluRay.IDs.Select(i => i.Kind).ToArray());
                     Assert.Equal("", bluRay.PossibleTitle);
                 }
@@ -160,5 +185,21 @@
                 Assert.Equal(new[] { "Alien", "Director's Cut" }, source.PossibleTitleKeywords);
             }
         }
+
+        [Fact]
+        public void PossibleTitleKeywordsKeepCommasInsideQuotes()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                SourceInformation source = new SourceInformation(files.File("a.mkv", 1));
+                // A comma inside quotes belongs to its field; only the comma outside splits.
+                source.PossibleTitle = "\"Alien, The\", 1979";
+                Assert.Equal(new[] { "Alien, The", "1979" }, source.PossibleTitleKeywords);
+
+                // Without quotes every comma splits, and each field loses its leading space.
+                source.PossibleTitle = "Alien, Aliens, Alien 3";
+                Assert.Equal(new[] { "Alien", "Aliens", "Alien 3" }, source.PossibleTitleKeywords);
+            }
+        }
     }
 }
